When a received line cannot be turned into a command, the factory fails with exceptions that say little about the cause. A missing identifier gives a bare conversion error. An unknown number gives a dictionary "key not present" error. A body that does not fit its command type arrives wrapped in a reflection exception. Every such failure should come out as a JSON exception that says what was wrong and which identifier was involved, so a bad line can be diagnosed from the message alone.

CreateCommand parses the line into a JObject and converts the CommandIdentifier token straight to int and then to CommandBase.CommandId. It looks the type up in _commandMap with the indexer and hands the raw string to CallGenericMethod, which invokes DeserializeCommand<T> through MethodInfo.Invoke. Each of those steps can fail, and each fails differently. JObject.Parse throws a JsonReaderException for malformed input, which is already useful. If the field is absent or an explicit null, the explicit int conversion of the token throws an ArgumentException. A number with no enum member, or a member that was never registered, falls through to the dictionary indexer, which throws a KeyNotFoundException that does not name the key. A body whose fields do not fit the target type fails inside Newtonsoft, but Invoke wraps that in a TargetInvocationException, so the real cause sits one level down.

I want every failure to arrive as a Newtonsoft JsonException. Parse errors already do. For my own failures I use JsonSerializationException, which derives from JsonException and belongs to a library the file already depends on. Anyone who catches JsonException around CreateCommand then sees all bad-line cases in one place. I considered a new exception type, but the library type already says "this JSON did not map to an object", which is exactly the situation.

The identifier reading moves into a private helper, ReadIdentifier, and the comment about the enum's numeric wire format moves with it. I keep the existing (int) token conversion rather than requiring an Integer token. Newtonsoft's conversion also accepts numeric strings, booleans and floats today, and rejecting them would quietly narrow what the other end may send. The helper only catches the ArgumentException, FormatException or OverflowException that conversion can raise and reports the token's type and text. Other exceptions are rethrown untouched. After conversion, Enum.IsDefined separates a number that names no command at all from one that names a command the map lacks. The second case is a registration mistake on our side, so it gets its own message via TryGetValue.

For the deserialization step I catch TargetInvocationException around CallGenericMethod. If it has an inner exception, I rethrow a JsonSerializationException that names the identifier and the target type, carries the inner message, and keeps the inner exception as its cause. If there is no inner exception, I rethrow the original. CallGenericMethod itself stays public and unchanged, so anything that calls it directly sees the same behaviour. Only its comment gains a note that Invoke wraps what the deserializer throws.

Callers see a different exception type for the three failure paths. The task asks for that, and both services probably catch broadly around CreateCommand. I still need to check that neither relies on KeyNotFoundException specifically. The constructor's doc comment currently promises KeyNotFoundException for an unmapped id, so it has to be reworded. The class header should say that failures surface as JsonException.

Concretely, a line with {"CommandIdentifier":1} still selects IsConnectedToTcpIp and deserializes exactly as before. {"CommandIdentifier":99} today ends in KeyNotFoundException "The given key was not present in the dictionary."; afterwards it ends in JsonSerializationException "CommandIdentifier 99 does not name a known command." A line with no CommandIdentifier at all today ends in an ArgumentException from the token conversion. Afterwards it gives "Command is missing the CommandIdentifier field."

Tests should pin each of these paths. A valid line for every registered id should still yield the matching subclass. A missing field, an explicit null, a non-numeric string and an undefined number should each produce JsonSerializationException with the expected text. A line with a valid id but a body field of the wrong type should produce JsonSerializationException whose InnerException is the original Newtonsoft error rather than a TargetInvocationException.

@@ -1,6 +1,8 @@
 /*
  * Turns one received JSON line back into the matching command subclass: the identifier field
  * selects a type from the map, and a reflected generic call deserializes into that type.
+ * Every failure to turn a line into a command surfaces as a Newtonsoft JsonException whose
+ * message names the identifier or field involved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 
         /// <summary>
         /// Each id is added once; a second Add of the same id would throw. An id left out of the
-        /// map makes CreateCommand throw KeyNotFoundException.
+        /// map makes CreateCommand throw JsonSerializationException naming the unregistered id.
         /// </summary>
         public CommandFactory() {
             _commandMap.Add( CommandBase.CommandId.Initialize, typeof( Initialize ) );
@@ -35,12 +37,46 @@
         public CommandBase CreateCommand( string json ) {
             // determine which command type
             JObject jsonOb = JObject.Parse( json );
+            var identifier = ReadIdentifier( jsonOb );
+            Type type;
+            if( !_commandMap.TryGetValue( identifier, out type ) ) {
+                throw new JsonSerializationException( string.Format(
+                    "No command type is registered for CommandIdentifier {0} ({1}).", identifier, (int) identifier ) );
+            }
+            try {
+                return (CommandBase) CallGenericMethod( type, json );
+            } catch( TargetInvocationException ex ) {
+                if( ex.InnerException == null ) {
+                    throw;
+                }
+                throw new JsonSerializationException( string.Format(
+                    "Command {0} could not be deserialized as {1}: {2}", identifier, type.Name, ex.InnerException.Message ), ex.InnerException );
+            }
+        }
+
+        private static CommandBase.CommandId ReadIdentifier( JObject jsonOb ) {
             // CommandIdentifier travels as the enum's number, and the enum has no explicit values,
             // so member order sets the wire value: 1 selects IsConnectedToTcpIp. Reordering the
             // enum changes those values for both ends at once.
-            var identifier = (CommandBase.CommandId) (int) jsonOb[ "CommandIdentifier" ];
-            var type = _commandMap[ identifier ];
-            return (CommandBase) CallGenericMethod( type, json );            
+            JToken token = jsonOb[ "CommandIdentifier" ];
+            if( token == null || token.Type == JTokenType.Null ) {
+                throw new JsonSerializationException( "Command is missing the CommandIdentifier field." );
+            }
+            int value;
+            try {
+                value = (int) token;
+            } catch( Exception ex ) {
+                if( !( ex is ArgumentException || ex is FormatException || ex is OverflowException ) ) {
+                    throw;
+                }
+                throw new JsonSerializationException( string.Format(
+                    "CommandIdentifier {0} ({1}) is not a command number.", token, token.Type ), ex );
+            }
+            if( !Enum.IsDefined( typeof( CommandBase.CommandId ), value ) ) {
+                throw new JsonSerializationException( string.Format(
+                    "CommandIdentifier {0} does not name a known command.", value ) );
+            }
+            return (CommandBase.CommandId) value;
         }
 
         private static T DeserializeCommand<T>( string json ) {
@@ -51,7 +87,8 @@
         public object CallGenericMethod( Type type, string input ) {
             // Builds DeserializeCommand<T> for the runtime type and invokes it, so Newtonsoft uses
             // that type's parameterless constructor and setters; the get-only CommandIdentifier
-            // comes from that constructor.
+            // comes from that constructor. Invoke wraps anything the deserializer throws in a
+            // TargetInvocationException; CreateCommand unwraps it into a JsonSerializationException.
             var method = typeof( CommandFactory ).GetMethod( "DeserializeCommand", BindingFlags.NonPublic | BindingFlags.Static ).MakeGenericMethod( type );
             object[] parameters = { input };
             return method.Invoke( null, parameters );
